PieceCycler offers PlayOnce, NumDecrease and TimeDecrease in the inspector, but none of them changes anything: a looping cycler with PlayOnce ticked runs forever, and its pace never quickens. Make them work for automatic cycling. With PlayOnce, LOOP should stop on its last piece and the ping-pong types on piece 0, and EnableCycle should then replay from the start. Otherwise each finished round should shorten the StateDelay wait by TimeDecrease, at most NumDecrease times and never below zero, until the cycler is reset, disabled or sent to a frame. CycleDelay pauses, HOLD_AT_END, manual play and cyclers following a parentCycler stay as they are.

The three public fields PlayOnce, NumDecrease and TimeDecrease sit beside InitialDelay and IsManual and look like ordinary settings. Nothing in the stepping code consults them. After each step Update assigns StateDelay to StateTimer and then lets three rules replace it, one each for PING_PONG, PING_DELAY_PONG and LOOP. Those rules look at LType, StateIndex, Pieces.Length, StateDelay, CycleDelay and the random spreads only, so someone who ticks PlayOnce on a LOOP cycler gets an endless loop and no hint why.

The names leave little doubt about the meaning. PlayOnce is a single round, TimeDecrease is an amount of time, and NumDecrease is how often that amount comes off. All three default to off, either false or 0, so giving them an effect leaves every cycler that never sets them exactly as it is. A scene that was saved with one of them filled in will start to behave differently; that is the purpose, but the saved values probably deserve a look before this ships.

First I need to define when a round ends. For LOOP it is the step that wraps from the last piece to piece 0. For PING_PONG and PING_DELAY_PONG it is the step that comes back down to piece 0. In both cases the step lands on index 0, and a forward step inside a round cannot land there, because it always adds one to an index that is already at least 0. So a single test on StateIndex after the bounds logic covers all three types, and the bounds logic itself can stay untouched.

HOLD_AT_END has to be excluded from that test. It already stops by itself, and with a single piece its hold position is also index 0, so it would otherwise be counted as finishing a round. Its AtEndBroadcast check comes after the timer assignment and stays where it is, so the broadcast still belongs to HOLD_AT_END alone. I do not extend the broadcast to PlayOnce, because that would be a second feature with its own receivers to think about.

Where to rest after PlayOnce depends on the type. A looping animation shown once should end on its final picture, not jump back to the first, so LOOP goes to Pieces.Length - 1. A ping-pong round naturally finishes on piece 0, so it rests there. At the moment a round ends, LoopForward tells the two apart: it is still true for a LOOP that has wrapped and false for a ping-pong that has come back. I use that rather than another switch on LType, and it also gives a sensible result if SetState changes the type halfway back.

Take four pieces, LOOP and PlayOnce ticked. Today the shown index goes 0, 1, 2, 3, 0, 1 and so on without end. With the new lines the step after 3 wraps to 0, the round is recognised as over, the index is put back to 3 and disabled becomes true, so piece 3 stays up. With PING_PONG the order is 0, 1, 2, 3, 2, 1, 0, and it stops there with piece 0 showing.

Stopping raises the question of replay. If EnableCycle merely cleared disabled, a stopped LOOP would sit on piece 3, wait once, wrap, and be stopped again at once, so it could never play a second time. I therefore record that PlayOnce ended the round and let EnableCycle go through CyclerReset in that case, which puts the cycler back on piece 0 and running. NONE is left out of this, since for NONE EnableCycle must still show all the pieces together.

The program has callers that use DisableAll and then EnableCycle. They get the ordinary path, because DisableAll clears the record of the finished round along with everything else. An EnableCycle in the middle of a round also behaves as it does now, as the record is only set when PlayOnce has actually stopped something.

For the speed-up I considered subtracting TimeDecrease from StateDelay directly, which would be shorter. It would also destroy the configured value, so a reset could not bring the first pace back, and the water scene script assigns StateDelay from outside, which would collide with a value that keeps shrinking. Working out the effective delay from StateDelay and the number of finished rounds avoids both problems, and an outside assignment takes effect at the next step as it does today.

With a StateDelay of 0.5, a TimeDecrease of 0.2 and a NumDecrease of 2, every plain step waits 0.5 today. Under the new lines the first round waits 0.5, the second 0.3, the third 0.1, and all later rounds stay at 0.1. With a NumDecrease of 3 the sum would come to minus 0.1, so it is held at 0, which means one step per update. When no round has counted yet I return StateDelay untouched, so the clamp cannot alter a cycler that does not use the feature.

CycleDelay is a pause between rounds and not the pace within one, so I keep it out of the shortening. The rules that use it, PING_PONG on piece 0 and LOOP on the last piece when CycleDelay is above zero, keep their conditions and values. PING_DELAY_PONG waits StateDelay plus a random share at both ends, and there the shortened delay applies, because that wait is built on StateDelay. Moving the three rules into one method that returns the wait is safe, since each tests a different LType and no two can apply to the same step.

A cycler with a parentCycler has no round of its own: its index is overwritten with the parent's frame. Reading a frame 0 from the parent as a finished round would stop or speed up a follower for reasons that belong to the parent. So the round check is the alternative to the parent branch, and followers ignore all three fields. If the parent itself has PlayOnce and stops on its last piece, a follower that keeps stepping goes on reading that frame, which is the right picture.

The count of finished rounds has to go back to zero whenever the cycler starts over. DisableAll already puts the index, the timer and the direction back, and ShowFrame runs it, so that is the place for it. As a consequence, showing a particular frame with cycling left on also returns to the starting pace, which suits a method that already discards the direction. ManualUpdate keeps using plain StateDelay and ignores PlayOnce, as it plays one pass anyway, and its comment should say so.

A test should pin the resting piece for LOOP and for both ping-pong types with PlayOnce, and check that EnableCycle afterwards shows piece 0 and plays one more round. It should check the waits 0.5, 0.3, 0.1 and 0.1 over four rounds, the floor at zero, and the return to 0.5 after DisableAll. It also needs the unchanged cases: default fields, HOLD_AT_END with PlayOnce ticked still broadcasting once, and a follower with PlayOnce that keeps going. The two-piece ping-pong deserves its own case, because there the turn at the top lands on piece 0 directly.

@@ -5,6 +5,9 @@
  * long to wait. A cycler with parentCycler shows that cycler's frame instead of its own count.
  * With IsManual set, nothing moves until PlayOneCycle, which plays forward once and stops on the
  * last piece.
+ * A round is one pass of LOOP, or one trip there and back for the ping-pong types. PlayOnce stops
+ * the cycler after one round; otherwise NumDecrease and TimeDecrease make the first rounds faster
+ * one by one. HOLD_AT_END, manual play and cyclers with a parentCycler ignore all three.
  */
 using UnityEngine;
 
@@ -28,8 +31,17 @@
     public float StateDelayRandom;
 
     public float InitialDelay = 0;
+    /// <summary>
+    /// How many finished rounds shorten the delay; after that the cycler keeps its last speed.
+    /// </summary>
     public int NumDecrease = 0;
+    /// <summary>
+    /// Seconds taken off StateDelay for each counted round. CycleDelay is not shortened.
+    /// </summary>
     public float TimeDecrease = 0;
+    /// <summary>
+    /// Stops after one round: LOOP rests on the last piece, the ping-pong types on piece 0.
+    /// </summary>
     public bool PlayOnce = false;
     public bool IsManual = false;
 
@@ -38,9 +50,13 @@
     private float StateTimer;
     /// <summary>
     /// While this is true Update steps nothing; it is set for NONE, by DisableAll, by ShowFrame by
-    /// default, and when HOLD_AT_END passes its last piece.
+    /// default, when HOLD_AT_END passes its last piece, and when PlayOnce ends a round.
     /// </summary>
     private bool disabled;
+    /// <summary>
+    /// True once PlayOnce has stopped the cycler, so that EnableCycle knows to start over.
+    /// </summary>
+    private bool roundEnded;
 
     public PieceCycler parentCycler;
 
@@ -82,6 +98,8 @@
         }
 
         this.disabled = true;
+        roundEnded = false;
+        currentNumDecrease = 0;
 
         StateIndex = 0;
         StateTimer = CycleDelay + Random.Range(0, CycleDelayRandom);
@@ -108,10 +126,18 @@
     }
 
     /// <summary>
-    /// For NONE every piece is shown together; otherwise only the current one is shown.
+    /// For NONE every piece is shown together; otherwise only the current one is shown. A cycler
+    /// that PlayOnce has stopped plays again from piece 0.
     /// </summary>
     public void EnableCycle()
     {
+        if (roundEnded && LType != LoopType.NONE)
+        {
+            // Resuming on the last piece of a LOOP would only end the round again.
+            CyclerReset();
+            return;
+        }
+
         disabled = false;
 
         if (LType == LoopType.NONE)
@@ -204,30 +230,16 @@
                 // this cycler's own bounds logic.
                 this.StateIndex = parentCycler.GetFrame();
             }
+            else if (StateIndex == 0 && LType != LoopType.HOLD_AT_END)
+            {
+                // A step lands on piece 0 only at the end of a round: LOOP wraps to it and the
+                // ping-pong types come back to it.
+                EndRound();
+            }
 
             Pieces[StartIndex].SetActiveRecursively(false);
             Pieces[StateIndex].SetActiveRecursively(true);
-            // Each step waits StateDelay unless one of the end-of-cycle rules below replaces it.
-            StateTimer = StateDelay;
-
-            if (LType == LoopType.PING_PONG && StateIndex == 0)
-            {
-                StateTimer = CycleDelay + Random.Range(0, CycleDelayRandom);
-            }
-
-            if (LType == LoopType.PING_DELAY_PONG)
-            {
-                if(StateIndex==0 || StateIndex == Pieces.Length-1)
-                StateTimer = StateDelay + Random.Range(0, StateDelayRandom);
-            }
-
-            if (LType == LoopType.LOOP && StateIndex == Pieces.Length - 1)
-            {
-                if (CycleDelay > 0.0f)
-                {
-                    StateTimer = CycleDelay + Random.Range(0, CycleDelayRandom);
-                }
-            }
+            StateTimer = GetDelayAfterStep();
 
             // Broadcast fires once, on the step that reaches the last piece; the step after it
             // only holds and disables the cycler.
@@ -240,8 +252,75 @@
     }
 
     /// <summary>
+    /// Called for the step that ends a round. PlayOnce stops the cycler there; otherwise the next
+    /// round runs one TimeDecrease faster, up to NumDecrease times.
+    /// </summary>
+    private void EndRound()
+    {
+        if (PlayOnce)
+        {
+            // Only LOOP ends a round while going forward. It has already wrapped, so put it back
+            // on its last piece; the ping-pong types rest on piece 0.
+            if (LoopForward)
+            {
+                StateIndex = Pieces.Length - 1;
+            }
+
+            roundEnded = true;
+            disabled = true;
+            return;
+        }
+
+        if (currentNumDecrease < NumDecrease)
+        {
+            currentNumDecrease++;
+        }
+    }
+
+    /// <summary>
+    /// StateDelay shortened by the rounds counted so far, never below zero. StateDelay itself is
+    /// not touched, since other scripts may set it while the cycler runs.
+    /// </summary>
+    private float GetStateDelay()
+    {
+        if (currentNumDecrease == 0)
+        {
+            return StateDelay;
+        }
+
+        return Mathf.Max(0.0f, StateDelay - currentNumDecrease * TimeDecrease);
+    }
+
+    /// <summary>
+    /// How long the piece just shown stays up: the state delay, unless one of the end-of-cycle
+    /// rules replaces it.
+    /// </summary>
+    private float GetDelayAfterStep()
+    {
+        bool atStart = StateIndex == 0;
+        bool atEnd = StateIndex == Pieces.Length - 1;
+
+        if (LType == LoopType.PING_PONG && atStart)
+        {
+            return CycleDelay + Random.Range(0, CycleDelayRandom);
+        }
+
+        if (LType == LoopType.PING_DELAY_PONG && (atStart || atEnd))
+        {
+            return GetStateDelay() + Random.Range(0, StateDelayRandom);
+        }
+
+        if (LType == LoopType.LOOP && atEnd && CycleDelay > 0.0f)
+        {
+            return CycleDelay + Random.Range(0, CycleDelayRandom);
+        }
+
+        return GetStateDelay();
+    }
+
+    /// <summary>
     /// Plays forward one piece per StateDelay and stops once the index passes the end, leaving the
-    /// last piece shown; LType is ignored here.
+    /// last piece shown; LType, PlayOnce, NumDecrease and TimeDecrease are ignored here.
     /// </summary>
     void ManualUpdate()
     {
